ScreenCaptureSettings publishes MinDialogMinimizedTime, MaxDialogMinimizedTime and DefaultDialogMinimizedTime as public, assignable values, yet assigning them has no effect on DialogMinimizedTime. A program that raises the maximum still has longer times cut to 2000, and a changed default is ignored by new objects and by Reset.

Make the three values count. New objects and Reset should start from the current default, and the time an object accepts or reports should lie within the current limits, even if they change after it was set. If the minimum exceeds the maximum, the minimum should win. With the shipped values, nothing should change.

The class offers three public static ints next to DialogMinimizedTime: a minimum of 200, a maximum of 2000 and a default of 400. They are neither const nor readonly, so any code can assign them, and their names promise that doing so means something. The property does not honour that promise. Its setter stores the value and then calls UtilValueRange.ClampInt with the literals 200 and 2000, and the comment above it admits that the bounds do not move with the fields.

The default has the same problem twice over. The backing field is initialised with a literal 400, and Reset writes a literal 400 straight into it. So there are two sources for each of the three numbers, one public and one that really decides, and they agree only as long as nobody touches the public one. That duplication is the cause, and the cure is to make the public fields the only source.

An example shows the effect. Suppose the program sets MaxDialogMinimizedTime to 5000 and then assigns 3000 to DialogMinimizedTime. Under the present lines ClampInt still receives 200 and 2000, so, assuming it does what its name says, the property ends at 2000. Under the new lines it receives 200 and 5000 and the property keeps 3000. Likewise, with DefaultDialogMinimizedTime set to 800, a new object and a Reset both give 400 today and will both give 800.

The opposite cure would be to make the three fields const, so that they can no longer disagree with the literals. I reject it because it breaks any code that assigns them, and it settles the contradiction by withdrawing what the class offers. Turning them into static properties with checks is also tempting, but code that passes a field by ref would stop compiling, and already compiled callers would no longer bind. Keeping them as plain fields with the same names, types and initial values is the compatible choice.

Plain fields bring one consequence that I have to deal with: the class gets no signal when a limit changes. If an object holds 400 and the program then sets the minimum to 500, limiting only in the setter would leave that object reporting 400, below the minimum in force. So the getter has to apply the limits too. It only computes the result and leaves the stored number alone, because a read that rewrites state would be a surprise.

The setter must go on limiting before it stores. If it kept the raw input and left everything to the getter, then assigning 5000 under the shipped limits would read as 2000 now but jump to 5000 once someone raised the maximum. Today the excess is discarded at assignment, and I want to keep that. The asymmetry that remains is small: 400 stored under a minimum of 200 reads as 500 while the minimum is 500, and as 400 again if the minimum goes back.

Since getter and setter now need the same rule, I put it in one private static helper that takes a value and returns the limited one. It still delegates to UtilValueRange.ClampInt in the same argument order as now, working on its own parameter by reference. That way the comparison itself stays where it already lives, and only the origin of the bounds changes.

Two independent fields can also end up crossed. Moving the range from 200 to 2000 up to 3000 to 5000 takes two assignments, and if the minimum goes first there is a moment with a minimum of 3000 and a maximum of 2000. What ClampInt returns for such a pair probably depends on which bound it tests last, and I would rather not rest on that. The helper therefore raises its local upper bound to the lower one when they are crossed, so every input gives 3000 in that state. It does not correct the public fields, so the second assignment then takes effect normally.

For the default, I let both the constructor and Reset assign through the property instead of the field. A default is as assignable as the limits, so it can fall outside them: with a minimum of 500 and the default still 400, a new object should start at 500. Using the setter gives that without a special case. The field initialiser goes, because a second starting value there would bring back the duplication I am removing. The constructor reads the static when the object is created, so a default changed later affects only later objects and later resets.

CopyFrom needs no new logic. It already assigns DialogMinimizedTime from the source's property, so the value is limited when it is read and again when it is stored, in both cases with the current bounds. Only its comment is worth rewording, since "the same bounds" no longer describes bounds that can move. The comments on the setter, the statics and the first line of Reset become false as well and have to be rewritten, and the file's opening comment is a good place to state the rule. The remark that Reset leaves GlobalHotkeys alone stays true and stays put.

For anyone who never assigns the statics, the results are as before: a new object gives 400, Reset gives 400, 100 becomes 200 and 5000 becomes 2000. What I still have to check is whether some part of the program already assigns one of the three fields and has so far lived with the assignment being ignored. Such code would now get what it asks for, which is the point, but the visible delay could change there.

A test should first pin the shipped values with those four cases. It should then raise the maximum and assign 3000, change the default and look at both a new object and a Reset, raise the minimum under an existing object and read it, and cross the limits and expect the minimum. Because the fields are static, each test has to restore all three afterwards, otherwise the cases would influence one another.

@@ -6,6 +6,10 @@
  * CopyFrom and Reset, so references handed out by the getters stay part of this object. Because of
  * that, the nested properties must not be set to null before either call, or the call throws
  * NullReferenceException.
+ *
+ * DialogMinimizedTime follows three public static fields that the program may assign at any time.
+ * MinDialogMinimizedTime and MaxDialogMinimizedTime limit the value both when it is set and when
+ * it is read, and DefaultDialogMinimizedTime is the value that the constructor and Reset assign.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -25,32 +29,42 @@
             this._fileFolder = string.Empty;
             this._imageFileNameFormat = new ImageFileNameFormat();
             this._globalHotkeys = new HotkeySettings();
+            // The starting value is the default in force when the object is created. It goes
+            // through the setter, so a default outside the limits is limited like any other value.
+            this.DialogMinimizedTime = DefaultDialogMinimizedTime;
 
         }
 
         /// <summary>
         /// 对话框隐藏时间
         /// </summary>
-        private int _dialogMinimizedTime = 400;
+        private int _dialogMinimizedTime;
 
         public int DialogMinimizedTime
         {
-            get { return _dialogMinimizedTime; }
-            // The value is stored and then passed by reference to UtilValueRange.ClampInt with
-            // bounds 200 and 2000. The bounds are written as literals rather than read from the
-            // static fields below, so changing those fields does not move them.
-            set
-            {
-                _dialogMinimizedTime = value;
-                UtilValueRange.ClampInt(ref _dialogMinimizedTime, 200, 2000);
-            }
-        }
-        /// <summary>
-        /// These public statics are not read by the setter or by Reset, which use their own
-        /// literals.
+            // The limits can change after a value was stored, so the stored value is limited again
+            // on the way out. The field itself is not rewritten by a read.
+            get { return LimitDialogMinimizedTime(_dialogMinimizedTime); }
+            // The value is limited before it is stored, so raising the maximum later does not
+            // bring back an excess that was cut off here.
+            set { _dialogMinimizedTime = LimitDialogMinimizedTime(value); }
+        }
+
+        /// <summary>
+        /// Lowest value that DialogMinimizedTime accepts and reports. A change applies at once,
+        /// also to existing objects. It wins over MaxDialogMinimizedTime if the two are crossed.
         /// </summary>
         public static int MinDialogMinimizedTime = 200;
+
+        /// <summary>
+        /// Highest value that DialogMinimizedTime accepts and reports. A change applies at once,
+        /// also to existing objects.
+        /// </summary>
         public static int MaxDialogMinimizedTime = 2000;
+
+        /// <summary>
+        /// Value that new objects start with and that Reset restores, subject to the two limits.
+        /// </summary>
         public static int DefaultDialogMinimizedTime = 400;
 
         private FixedRegionSettings _fixedRegion;
@@ -165,8 +179,8 @@
         {
             if (data != null)
             {
-                // Scalar values go through the setters, so the copied minimized time meets the
-                // same bounds again.
+                // Scalar values go through the setters, so the copied minimized time is held to
+                // the limits in force at the moment of the copy.
                 this.DialogMinimizedTime = data.DialogMinimizedTime;
                 this.ShowPixelMagnifier = data.ShowPixelMagnifier;
                 this.CaptureCursor = data.CaptureCursor;
@@ -202,9 +216,9 @@
         /// </summary>
         public void Reset()
         {
-            // This writes the field directly, so the 400 default skips the setter. GlobalHotkeys
-            // is not touched here and keeps its current state.
-            this._dialogMinimizedTime = 400;
+            // The current default goes through the setter, as in the constructor, so it is held to
+            // the current limits. GlobalHotkeys is not touched here and keeps its current state.
+            this.DialogMinimizedTime = DefaultDialogMinimizedTime;
             this._captureCursor = false;
             this._invertColors = false;
             this._applyWatermark = false;
@@ -218,5 +232,27 @@
             this._imageFileNameFormat.Reset();
 
         }
+
+        /// <summary>
+        /// Limits a minimized time to the range that MinDialogMinimizedTime and
+        /// MaxDialogMinimizedTime describe at the moment of the call.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int LimitDialogMinimizedTime(int value)
+        {
+            int lower = MinDialogMinimizedTime;
+            int upper = MaxDialogMinimizedTime;
+
+            // The two fields are assigned separately and may be crossed, for example while the
+            // program is moving the whole range upwards. The minimum wins in that case.
+            if (upper < lower)
+            {
+                upper = lower;
+            }
+
+            UtilValueRange.ClampInt(ref value, lower, upper);
+            return value;
+        }
     }
 }
